Startup decides the game's language from the raw system language string, and that is fragile. Only the exact text "ja-JP" turns on Japanese. A device that reports "ja", "ja-jp" or "ja_JP" falls back to the non-Japanese path. A null or blank value is stored as is and handed to the data, string table and network setup, where it probably breaks or gives an undefined locale. Language() also returns null until the first frame has run. Any Japanese tag should be recognised, regardless of case or region. A missing or blank language should give a sensible default, so startup always works with a usable tag.

In startup step 0, Update reads SystemParameters.Language into a local, stores it in m_Language, and sets m_isLangJapanese only when the value is exactly "ja-JP". The same untouched string then goes to the CalterexData constructor, StringTable.Setup and Network.SetLocale. The check and the hand-off are both literal. The comment above the test even says that "ja" alone gives false.

There are two weaknesses. First, the Japanese test depends on one spelling of one tag. A device that reports "ja", or the same tag in a different case, or with an underscore, is treated as non-Japanese. Yet everything else about it says Japanese. Second, nothing guards against the system returning null or an empty or whitespace string. In that case m_Language becomes null or blank. The comparison gives false, and the bad value travels into three setup calls that probably expect a real tag. There is a smaller gap too: before the first Update, Language() returns null because Initialize never sets m_Language.

I want two small static helpers next to the other members rather than more inline code in the already long step 0 block. One normalises the reported value: null or blank becomes a default tag, and anything else is trimmed. The other decides Japanese by lowercasing with ToLowerInvariant and accepting "ja" itself or "ja" followed by '-' or '_'. ToLowerInvariant and StartsWith are plain string members, so no new import is needed. I use the invariant lowercase so that the device culture cannot change the outcome.

For the fallback I add a private constant, DEFAULT_LANGUAGE, set to "en-US". This tag is the non-Japanese example the existing comment already uses. It is probably what the string table and network code handle for any non-Japanese device, but that still has to be checked against StringTable.Setup. Initialize also sets m_Language to this default and m_isLangJapanese to false. Then Language() is never null, even if something asks before the first frame. The Initialize comment still holds, because the real language and everything built from it are still settled in the first Update.

An alternative is to keep passing the raw string downstream and only widen the Japanese test. I reject it. That leaves the null case as dangerous as today, and it lets the flag and the tag given to StringTable.Setup drift apart. With normalisation, the data, string table and network setup all receive the same cleaned tag that m_Language holds. For every ordinary value without surrounding whitespace, that tag is exactly what they received before. So "ja-JP" and "en-US" reach Network.SetLocale unchanged, and the server sees nothing new in the normal case.

Here are some examples. For "ja-JP", today's code gives m_Language "ja-JP" and the flag true, and the new code gives the same. For "ja-jp", today the flag is false, and afterwards it is true, with the lowercase tag still passed downstream. For null, today m_Language is null, the flag is false, and null goes to StringTable.Setup and Network.SetLocale. Afterwards m_Language is "en-US", the flag is false, and "en-US" goes to all three calls. For "  " the result matches null. For "jav" or "jax-YZ" the flag stays false, because the prefix check needs a separator after "ja".

The comment stating that only "ja-JP" counts is now wrong, so I replace it. The new comment names the accepted forms, and a new comment above the read mentions the fallback. The old if/else that set the flag collapses into a single assignment from the helper. Nothing outside the language handling moves: the save data load, the scene registrations and the order of the setup calls stay as they are.

A test should pin down several cases. "ja-JP", "ja", "JA_jp" and "ja-jp" give IsLangJapanese true. "en-US" and "jav" give false. Null, empty and whitespace-only languages give Language() "en-US", and startup still completes. A freshly constructed activity that is only initialised should report "en-US" from Language().

@@ -91,6 +91,11 @@
 		public void IsErrorBack(bool value) { m_isErrorBack = value;}
 
 		// 言語設定
+		/// <summary>
+		/// Used when the system reports no language, so every consumer of the language gets a
+		/// usable tag.
+		/// </summary>
+		private const string DEFAULT_LANGUAGE = "en-US";
 		private string m_Language;
 		public string Language() { return m_Language;}
 		private bool m_isLangJapanese;
@@ -127,6 +132,8 @@
 			m_LoginTime = 0;
 			m_Timelimit = 0;
 			m_isErrorBack = false;
+			m_Language = DEFAULT_LANGUAGE;
+			m_isLangJapanese = false;
 			
 			this.LoadComplete = false;
 		}
@@ -140,15 +147,13 @@
 			{
 			case STATE_STARTUP:
 				if (m_StartupState == 0) {
-					string lang = SystemParameters.Language;
+					// A missing or blank system language falls back to DEFAULT_LANGUAGE, and the
+					// cleaned tag is what the data, string table and network setup receive.
+					string lang = NormalizeLanguage(SystemParameters.Language);
 					m_Language = lang;
-					// Only the exact string "ja-JP" counts as Japanese, so "ja" alone or "en-US"
-					// give false.
-					if (lang == "ja-JP") {
-						m_isLangJapanese = true;
-					} else {
-						m_isLangJapanese = false;
-					}
+					// Any Japanese tag counts, whatever its case or region, so "ja", "ja-JP" and
+					// "JA_jp" give true while "en-US" gives false.
+					m_isLangJapanese = IsJapaneseLanguage(lang);
 					// Save data is loaded before Sound().SoundFlag reads its BGM and SE settings
 					// further down.
 					m_SaveData = new SaveData("save.dat", "AgEAGe", 5);
@@ -258,6 +263,33 @@
 			return m_SceneManager.RootWidget;
 		}
 		
+		/// <summary>
+		/// Trims the reported language and replaces a null or blank value with DEFAULT_LANGUAGE.
+		/// </summary>
+		private static string NormalizeLanguage(string lang)
+		{
+			if (lang == null) {
+				return DEFAULT_LANGUAGE;
+			}
+			string trimmed = lang.Trim();
+			if (trimmed.Length == 0) {
+				return DEFAULT_LANGUAGE;
+			}
+			return trimmed;
+		}
+		
+		/// <summary>
+		/// True for "ja" alone or "ja" followed by a '-' or '_' region, ignoring case.
+		/// </summary>
+		private static bool IsJapaneseLanguage(string lang)
+		{
+			string lower = lang.ToLowerInvariant();
+			if (lower == "ja") {
+				return true;
+			}
+			return lower.StartsWith("ja-") || lower.StartsWith("ja_");
+		}
+		
 		public void AdCropsCall()
 		{
 		}
